The graph's traversals mark the vertices they reach and then tell the caller nothing. Anyone who wants to know how many vertices hang together with a given one, or whether the whole graph is in one piece, has to walk the vertices and count marks by hand. Please have BFS and both depth-first traversals report how many vertices they reached, the start included, and let callers ask the graph how many separate connected parts it has. That question must leave the visited marks as it found them, and an empty graph has zero parts. Existing traversal calls must keep marking as they do today.

All three traversals, BFS, _DFS and DFS, are declared void. Their only result is the visited flag they set on stored Vertex objects, and the header comment says so outright. The information a caller most likely wants after a traversal, namely how far it got, exists for a moment inside the loop and is then thrown away. Recovering it means going over every vertex afterwards and testing the flag, which repeats work the traversal has just done.

The related question, whether the graph falls into several disconnected parts, has no direct answer either. A caller would have to reset the flags, start a traversal from each vertex still unmarked and keep a tally. For a graph that gets turned into a plan, as the data generator does with its GraphToPlan step, an isolated group of vertices is probably something worth detecting, and the class that owns the adjacency matrix is the right place to detect it.

I let each traversal return an int. In BFS the count starts at 1 for the start vertex and goes up wherever a neighbour is marked and enqueued. Since marking and enqueueing happen together, a vertex cannot be counted twice. In DFS the same increment sits beside the push of nextIndex. In _DFS the count starts at 1 for the vertex itself and adds whatever each recursive call returns, so the total builds up as the recursion unwinds. None of the conditions or the marking order moves.

Changing void to int keeps ordinary calls valid, because C# lets a statement ignore a returned value. The one source-level exception would be a method group handed to something like an Action<int>, which would no longer convert. I know of no such use, but it is worth a quick search before merging. The alternative of separate counting methods beside the present ones would leave two copies of each traversal to keep in step, for no gain.

Take five vertices with edges 0-1, 1-2 and 3-4, and cleared flags. Today BFS(0) marks 0, 1 and 2 and returns nothing. With the new lines it marks the same three and returns 3, and _DFS(0) or DFS(0) from the same clean state also returns 3. BFS(3) on cleared flags returns 2. A vertex with no edges gives 1, since only the start is reached.

The flags still have to be cleared between traversals, and the count makes forgetting that more visible. If BFS(0) runs a second time on the same graph without InitVisited, vertex 1 is already marked, nothing is enqueued beyond the start, and the answer is 1 rather than 3. That follows from the existing contract in the header, so I keep the contract and reword the comment to state both the return value and the need to reset. Quietly resetting inside the traversals would be wrong, because running several of them in a row over one set of flags is exactly how separate parts are found.

GetNumOfComponent does just that. It clears the flags, goes through the vertices, and starts a BFS from each one still unmarked, adding one component each time. It also sums the returned counts in reached, so the loop can stop as soon as every vertex is accounted for. In the five-vertex example the first BFS brings reached to 3, vertices 1 and 2 are skipped, the BFS from 3 brings it to 5, and the loop ends with 2 components without looking at vertex 4. An empty graph never enters the loop and yields 0.

I chose BFS over _DFS for this because it keeps its pending vertices in a queue instead of on the call stack, so a long chain of vertices costs no recursion depth. Both reach the same set from the same start, so the answer does not depend on that choice.

The flags need care here. They live on the Vertex objects, and the comment on Clone says copies share the same object addresses. GraphHelper clones a graph, calls InitVisited on the clone and sets visited on its vertices, so a question asked of one graph could wipe marks that a walk over another still relies on. A method that reads like a plain getter should not do that. It therefore copies the flags into a bool array before it starts and writes them back before returning. The traversals themselves keep leaving their marks behind, since those marks are their purpose.

Tests should pin the counts of all three traversals on the five-vertex example, each after InitVisited, along with the marks they leave. For the component count I would check 0 for an empty graph, 2 for the example, and one per vertex when there are no edges. A last case should mark some vertices, ask for the count, and confirm that each flag is unchanged afterwards; that is the easiest promise to break later.

@@ -3,8 +3,9 @@
  * A nonzero cell holds an edge weight, and zero means no edge. Vertices are matched by Id and fill
  * slots 0 to size-1, and both arrays double together through Expand. Deleting a vertex shifts
  * every later vertex, row and column down by one, so indices held elsewhere go stale. The
- * traversals return nothing: they set visited on the stored Vertex objects, so InitVisited must
- * run before each one.
+ * traversals set visited on the stored Vertex objects and return how many vertices they reached,
+ * start included, so InitVisited must run before each one. GetNumOfComponent is the exception: it
+ * resets the flags itself and puts them back when done.
  */
 using System;
 using System.Collections;
@@ -291,12 +292,13 @@
 
     /************************************遍历*******************************************/
     //BFS 广度优先遍历
-    public void BFS(int position)
+    public int BFS(int position)
     {
         // Marks every vertex reachable from position. A vertex is marked when it is enqueued, so
-        // it enters the queue only once.
+        // it enters the queue, and the returned count, only once.
         Queue<int> temp = new Queue<int>();//求相邻点的时候有层次感
 
+        int count = 1;//起点也算在内
         int i = position;
         vertexs[i].visited = true;
         temp.Enqueue(position);
@@ -313,28 +315,34 @@
                 {
                     vertexs[j].visited = true;
                     temp.Enqueue(j);
+                    count++;
                 }
 
             }
         }
+        return count;
     }
 
     //DFS 递归深度优先遍历
-    public void _DFS(int position)
-    {
+    public int _DFS(int position)
+    {
+        // Each call counts its own vertex plus everything its recursive calls reached.
+        int count = 1;
         vertexs[position].visited = true;
         for (int i = 0; i < size; i++)
         {
             if (matrix[position, i] != 0 && !vertexs[i].visited)
             {
-                _DFS(i);
-            }
-        }
+                count += _DFS(i);
+            }
+        }
+        return count;
     }
 
     //DFS 不使用递归
-    public void DFS(int position)
-    {
+    public int DFS(int position)
+    {
+        int count = 1;//起点也算在内
         Stack<int> temp = new Stack<int>();//用来存储栈的
         vertexs[position].visited = true;//先访问第一个点
         temp.Push(position);//存储到栈中
@@ -361,8 +369,10 @@
             {
                 vertexs[nextIndex].visited = true;//将相邻节点置为已经访问状态
                 temp.Push(nextIndex);//将相邻节点存储到栈中
-            }
-        }
+                count++;
+            }
+        }
+        return count;
     }
 
     //对顶点设置未访问状态
@@ -372,6 +382,36 @@
         {
             vertexs[i].visited = false;
         }
+    }
+
+    //获得连通分量的个数
+    public int GetNumOfComponent()
+    {
+        // The visited flags live on Vertex objects that clones share, so they are saved here and
+        // restored at the end. An empty graph has 0 components.
+        bool[] saved = new bool[size];
+        for (int i = 0; i < size; i++)
+        {
+            saved[i] = vertexs[i].visited;
+        }
+        InitVisited();
+
+        int components = 0;
+        int reached = 0;//已经访问到的顶点数
+        for (int i = 0; i < size && reached < size; i++)
+        {
+            if (!vertexs[i].visited)
+            {
+                reached += BFS(i);
+                components++;
+            }
+        }
+
+        for (int i = 0; i < size; i++)
+        {
+            vertexs[i].visited = saved[i];
+        }
+        return components;
     }
 
     //实现Icloneable接口
